Uploaded files carry a name, a description and tags, but listings and counts can only be narrowed by parent, category and member. Someone looking for one file among many has to page through everything. We need a keyword search over those three texts, combined with the existing filters. When several words are given, each must appear somewhere in the record. Results come newest first and in pages, with a matching total for the pager. A blank keyword should behave like the ordinary listing. Search results must never be stale after a write, and existing listings and counts must stay as they are.

The gap is in the query builder. QueryBuild takes a ParentID, a CategoryID and a MemberID, and each becomes a WHERE expression only when it is greater than -1. None of its filter parameters can carry text. The upload pages pass a file name, a description and a tag string with every upload, so the material for a search is being collected, yet no listing can ask about it.

The administration page shows why this hurts. It counts with the three IDs, then loads one page with the same three IDs and a position derived from the page index. With a big category and no idea of the upload date, the only way to find a file is to click through the pager. A search therefore has to supply both halves, a total and a page, built from identical conditions, or the pager and the list will disagree.

I put the two operations beside the existing listing as SearchCount and Search, with the same three ID parameters first and the keyword after them. Both go through QueryBuild, so the negative-means-unfiltered rule and the AddTime ordering are reused. A separately written search query would sooner or later drift from the listing on one of those points.

QueryBuild itself gains a form that accepts a list of terms. The present signature stays and forwards an empty array. With an empty array neither of the new loops runs, so an ordinary listing produces the same statement and the same bound values as it does today. That is what keeps existing callers safe, and it spares me from touching every place that builds a query.

The real design question is caching. CleanIndexCache works by enumeration: for each of parent, category and member it takes -1 and the record's own value, and removes every combination. That is possible because the values are known from the record. A list stored under a keyword could not be removed this way, since the record does not say which words people have searched for, and a new upload would be missing from such a list until it expired.

So a search with at least one term always asks the database and stores nothing. The cost is a query for each search page and another for each count. I accept that, because searches are varied enough that a cached list would probably seldom be hit, and correctness after a write matters more. The comment in CleanIndexCache says why there is no searched list to remove, so nobody adds one later without noticing the consequence.

Since no cached ID list is involved, Search can hand FirstResult and MaxResults straight to the query and fetch only the page it needs. Going through GetIDList would be the alternative, but its comment-level contract in this class is an ID list for paging, and bending it to skip its cache for some calls would make it harder to follow. Fetching entities directly also means the rows reflect the database at that moment.

Each term is compared with LIKE against FileName, Description and Tag, and the three comparisons are joined with OR inside parentheses. The parentheses matter: these expressions are combined with AND, and without them a match on the tag alone could escape the member filter. For a member-limited search that would return other members' files. The text handed to WhereExpressionSet presumably reaches the statement unchanged, as the simple equalities do, which is worth confirming when it first runs.

Take MemberID 7, the other IDs at -1, and the keyword "logo,2010". Today the best available request has the single condition MemberID = :MemberID and returns everything member 7 owns. With the search there are two more conditions, one using :Keyword0 bound to %logo% and one using :Keyword1 bound to %2010%. A file named brand-logo.png with the tag 2010 satisfies both, through different columns. A file named logo.png with no mention of 2010 anywhere is left out.

Splitting follows what users are likely to type. Half-width and full-width commas and spaces all separate terms, and empty pieces are discarded. A null keyword, or one such as " ， " that contains only separators, yields no terms. In that case SearchCount returns RecordCount and Search returns LoadDataSet for the same arguments. A page can therefore call the search pair whether or not its text box is filled, and the blank case keeps whatever caching the ordinary listing has.

The terms are bound as parameters with numbered names, never joined into the HQL text. Only the index goes into the statement, and the bounds of the two loops are the same KeywordList.Length, so every name that appears in the WHERE text receives a value. One named parameter used three times within an expression is ordinary in NHibernate, and a single SetString call covers all three uses.

Wildcards remain a limitation. A percent sign or underscore inside a term keeps its LIKE meaning, so a_b also finds axb, and on SQL Server a square bracket opens a character set. Escaping differs between databases, and a comment in this class already mentions Oracle's requirements, so I prefer to state the behaviour than to tie the query to one dialect. Case sensitivity is likewise left to the database and its collation.

Two smaller points concern robustness. Both new methods close the session in a finally block, so a failing query does not leave it open. The total goes through System.Convert.ToInt32 because NHibernate may return COUNT(*) as an int or as a long, and a direct unboxing cast to int would throw on a long. The comment about filters needing a value of 0 or more now speaks of ID filters, since the keyword conditions follow a different rule.

Tests should pin down the following. A term matching only the name, only the description or only the tag finds the record; two terms in different columns find it, and one absent term excludes it. A match on another member's file stays out when MemberID is given. For one keyword the total equals the number of rows in an unpaged search, and FirstResult 20 with MaxResults 10 returns at most 10 rows in descending AddTime order. A file added between two identical searches appears in the second, and a blank keyword gives the same rows as the ordinary listing.

@@ -3,7 +3,9 @@
  * cache (Cache.pbFiles) and cached ID lists keyed by ParentID, CategoryID and MemberID. Single
  * reads try the entity cache first, then a data session, and cache what they fetch. Listings and
  * counts go through GetIDList and QueryBuild, which order by AddTime descending and drop any
- * filter whose value is negative. Add(Entity.pbFiles), Update and Delete(Entity.pbFiles) each open
+ * filter whose value is negative. Search and SearchCount add keyword conditions on FileName,
+ * Description and Tag through QueryBuild; they always query the database and never store an ID
+ * list. Add(Entity.pbFiles), Update and Delete(Entity.pbFiles) each open
  * and close their own session and then call CleanIndexCache, so cached ID lists are rebuilt on the
  * next read; Update and Delete also refresh or remove the cached entity. Adding or deleting a
  * record also passes its size to Member().UpdateUploadInfo, and deleting removes the stored file
@@ -228,6 +230,91 @@
         }
 
         /// <summary>
+        /// 计算符合关键字的信息总数
+        /// </summary>
+        public int SearchCount(int ParentID, int CategoryID, int MemberID, string Keyword)
+        {
+            // A keyword without any term filters nothing, so the ordinary count answers it.
+            string[] KeywordList = KeywordSplit(Keyword);
+            if (KeywordList.Length == 0)
+            {
+                return RecordCount(ParentID, CategoryID, MemberID);
+            }
+
+            //打开数据库
+            DataSession.Open();
+
+            try
+            {
+                //建立HQL语句
+                NHibernate.IQuery Query = QueryBuild("SELECT COUNT(*)", false, ParentID, CategoryID, MemberID, KeywordList, -1, -1);
+
+                //获得总数
+                // NHibernate may return the count as an int or as a long; both convert here.
+                return System.Convert.ToInt32(Query.UniqueResult());
+            }
+            finally
+            {
+                //关闭数据库
+                DataSession.Close();
+            }
+        }
+
+        /// <summary>
+        /// 按关键字搜索信息数据集
+        /// </summary>
+        public DataSet Search(int ParentID, int CategoryID, int MemberID, string Keyword, int FirstResult, int MaxResults)
+        {
+            // A keyword without any term filters nothing, so the ordinary listing answers it.
+            string[] KeywordList = KeywordSplit(Keyword);
+            if (KeywordList.Length == 0)
+            {
+                return LoadDataSet(ParentID, CategoryID, MemberID, FirstResult, MaxResults);
+            }
+
+            // The database cuts the page itself. No ID list is cached for a search, because
+            // CleanIndexCache cannot tell from a record which keywords have been searched for.
+            IList ArrayData;
+
+            //打开数据库
+            DataSession.Open();
+
+            try
+            {
+                //建立查询
+                NHibernate.IQuery Query = QueryBuild("", true, ParentID, CategoryID, MemberID, KeywordList, FirstResult, MaxResults);
+
+                //返回数据
+                ArrayData = Query.List();
+            }
+            finally
+            {
+                //关闭数据库
+                DataSession.Close();
+            }
+
+            return NhibernateTools.ConvertDataSet(ArrayData, typeof(Entity.pbFiles));
+        }
+
+        /// <summary>
+        /// 将关键字拆分为多个词，以逗号或空格分隔
+        /// </summary>
+        private string[] KeywordSplit(string Keyword)
+        {
+            //无关键字
+            if (Keyword == null)
+            {
+                return new string[0];
+            }
+
+            //支持全角逗号、全角空格
+            char[] Separators = new char[] { ',', '，', ' ', '\u3000' };
+
+            // Empty pieces are dropped, so a keyword made only of separators gives no terms.
+            return Keyword.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// 获得ID列表，用于分页
         /// </summary>
         private IList GetIDList(int ParentID, int CategoryID, int MemberID, int FirstResult, int MaxResults)
@@ -301,6 +388,15 @@
         /// </summary>
         private NHibernate.IQuery QueryBuild(string Select, bool NeedOrder, int ParentID, int CategoryID, int MemberID, int FirstResult, int MaxResults)
         {
+            //不包含关键字
+            return QueryBuild(Select, NeedOrder, ParentID, CategoryID, MemberID, new string[0], FirstResult, MaxResults);
+        }
+
+        /// <summary>
+        /// 建立包含关键字的HQL语句
+        /// </summary>
+        private NHibernate.IQuery QueryBuild(string Select, bool NeedOrder, int ParentID, int CategoryID, int MemberID, string[] KeywordList, int FirstResult, int MaxResults)
+        {
             //建立HQL语句
             HQL HSQLStatement = new HQL();
 
@@ -319,7 +415,7 @@
             //建立Where子句
             if (ParentID > -1)
             {
-                // Each filter is added only for a value of 0 or more. A negative value leaves that
+                // Each ID filter is added only for a value of 0 or more. A negative value leaves that
                 // column unfiltered, so -1 spans all parents, categories or members.
                 HSQLStatement.WhereExpressionSet("ParentID = :ParentID", "AND");
             }
@@ -330,6 +426,14 @@
             if (MemberID > -1)
             {
                 HSQLStatement.WhereExpressionSet("MemberID = :MemberID", "AND");
+            }
+            for (int i = 0; i < KeywordList.Length; i++)
+            {
+                // Every term must match, each in any of the three columns. The parentheses keep
+                // the ORs from loosening the other filters.
+                HSQLStatement.WhereExpressionSet("(pbFiles.FileName LIKE :Keyword" + i
+                    + " OR pbFiles.Description LIKE :Keyword" + i
+                    + " OR pbFiles.Tag LIKE :Keyword" + i + ")", "AND");
             }
 
             // Parameters are bound after CreateQuery, under the same names used in the WHERE text
@@ -349,6 +453,11 @@
             if (MemberID > -1)
             {
                 Query.SetInt32("MemberID", MemberID);
+            }
+            for (int i = 0; i < KeywordList.Length; i++)
+            {
+                // LIKE wildcards typed inside a term are not escaped and keep their meaning.
+                Query.SetString("Keyword" + i, "%" + KeywordList[i] + "%");
             }
 
             //添加分页语句
@@ -721,6 +830,7 @@
             string[] MemberIDArray = new string[] { "-1", FilesData.MemberID.ToString() };
             string removekey;
             //清除不包含关键字的
+            // Keyword searches never store an ID list, so there is no searched list to remove.
             for (int i = 0; i < ParentIDArray.Length; i++)
             {
                 for (int j = 0; j < CategoryIDArray.Length; j++)
